When retrieving a fee payment fails for a reason other than an API error, the caller gets a LandefenApiException with status 500 and only the bare text of the underlying exception. Nothing shows whether the request never left the client, broke off during the call, or was answered with a reply we could not handle. These cases need different follow-up. Make the exception message, and the matching error log entry, say which of the three happened, followed by the original text. Status, masked request, inner exception and the treatment of API errors stay as they are.

The retrieval in CallAPI is one try block that does three quite different things. It collects the arguments, it calls GetFeePayment, and it logs the reply and turns it into a FeePayment through ResponseWrapper. Anything that goes wrong and is not an ApiException lands in the same generic catch, which builds a LandefenApiException from e.Message, the masked request string and status 500.

That catch has no idea where it was entered from. The first two steps are even fused into a single statement: the API object, the invocation context values, the path ids and the headers are all evaluated as part of the GetFeePayment call expression. C# evaluates the receiver and every argument before entering the method, so a failure in WrapXOPAYHeaders means nothing was requested, yet it looks just like a failure inside GetFeePayment.

Take two inputs. In the first, the context attributes make WrapXOPAYHeaders throw a NullReferenceException with the text "Object reference not set to an instance of an object." In the second, the server answers properly but WrapFeePaymentResponse throws the same exception type with the same text. Today both produce a LandefenApiException with that identical sentence, status 500 and the same kind of request JSON. One is a local input problem, the other is a reply that arrived and could not be used, and only the inner stack trace tells them apart.

With the stage recorded, the first becomes "Fee payment request was not sent: Object reference not set to an instance of an object." and the second becomes "Fee payment reply was received but could not be read: Object reference not set to an instance of an object." A failure that escapes GetFeePayment itself as something other than an ApiException reads "Fee payment request did not complete: " plus its own text. That wording is deliberately cautious, because from here I cannot say whether the server was reached.

To make the first boundary real I need to pull the arguments out of the call expression. I collect them into locals, then set the stage to Requesting, then call GetFeePayment with nothing but those locals. If I only put a marker in front of the existing statement, a header failure would be reported as an incomplete request, which is exactly the confusion I want to remove. I use var for the locals since the types belong to the helpers and the call accepts whatever they return today.

Order matters in two spots. The fee id still goes before the customer id in the GetFeePayment argument list, and the comment warning about that stays next to the call, because swapping two ids is the easiest mistake to make while rearranging this. The timestamp is now taken last among the prepared values, so it is as close to the request as it can be while still counting as preparation.

The alternative the code suggests is three separate try blocks, one per step. Each would need the generic catch, and the ApiException catch would have to be repeated or moved too, so the status and request handling would exist in several copies. A small private enum and one local that advances through it keeps a single try with its two catches, and the generic catch simply reads the last stage reached. Since the marker moves only after a step has finished, a failure always reports the step that was running.

I also consider giving each stage its own status code, since 500 is a strange thing to report when no server was involved. Callers may well branch on that number, though, so changing it is a larger decision than improving a message. The status stays InternalServerError, rqString is passed as before, and the original exception remains the inner one. Only the message gains a prefix, and because the original text follows it unchanged, code that searches for that text still finds it. Code that compares the whole message for equality would notice.

The ApiException branch stays untouched. It goes through ConstructFromHttpResponse, which probably derives the status and error codes from what the API layer reported, so a stage prefix there would at best repeat information and at worst disturb the translation. The logging in the generic catch does change: it writes the same described message that is thrown, so the log entry and the exception agree with each other.

One consequence needs a decision: the Info line that serialises the reply sits after GetFeePayment returns, inside the same try. If that serialisation throws, the failure is reported as a reply that could not be read. I think that is correct, since the reply has arrived and the client is the one that cannot process it. The serialisation of the request into rqString stays ahead of the try and is not given a stage.

FeePayment creates this handler and returns the result of Process directly, so the new message reaches users of the client without any work on that side. No signature changes, and both the enum and the helper that composes the message are private to the handler. The header comment describes the failure behaviour, so it has to mention the stage as well; otherwise it would be accurate but leave out the part a reader now needs most.

A test should pin down the three messages separately. One makes a prepared value fail and checks both the "was not sent" prefix and that GetFeePayment is never entered; one has GetFeePayment throw something other than an ApiException; one returns a reply that the wrapper rejects. Each should also assert status 500 and that the inner exception is the one thrown. A further case should throw an ApiException and confirm that its translated message carries no prefix, and a success case should check that the fee id and customer id arrive in the right positions. How easily the API object can be substituted depends on APIFactory, which still has to be checked.

@@ -3,7 +3,8 @@
  * and the invocation context, collecting every error into one exception before any request is
  * made. CallAPI then calls the fee payment API with both ids and wraps the reply into a FeePayment
  * through ResponseWrapper. Failures during the call are rethrown as LandefenApiException carrying
- * the masked request JSON.
+ * the masked request JSON. When such a failure is not an API error, its message also says whether
+ * the request was never sent, did not complete, or had already been answered.
  */
 using Common.Logging;
 using Newtonsoft.Json;
@@ -22,6 +23,20 @@
     {
         private static readonly ILog log = LogManager.GetLogger<GetFeePaymentHandler>();
 
+        // How far a retrieval has come. CallAPI moves through these in order, and its generic
+        // error handling reports the last one reached.
+        private enum RetrievalStage
+        {
+            // The arguments are being collected; nothing has been requested yet.
+            Preparing,
+
+            // GetFeePayment has been entered; whether the server was reached is not known.
+            Requesting,
+
+            // GetFeePayment has returned; only the handling of the reply is left.
+            ReadingReply
+        }
+
         public FeePayment Process(FeePayment feePayment)
         {
             log.Debug(m => m("Process method start "));
@@ -35,24 +50,42 @@
             log.Debug(m => m("Call API Start "));
 
             FeePayment feePaymentResponse = null;
+            RetrievalStage stage = RetrievalStage.Preparing;
 
             String rqString = CommonUtil.MaskData(JsonConvert.SerializeObject(feePayment));
 
             try {
 
+                // Everything the call needs is collected first, so that a value that cannot be
+                // produced fails before GetFeePayment is entered.
+                var feePaymentApi = APIFactory.GetFeePaymentApi(feePayment);
+                var invocationContext = feePayment.GetInvocationContext();
+                var channel = invocationContext.GetChannel();
+                var clientKey = invocationContext.GetClientKey();
+                var product = EnumUtil.ToValue(invocationContext.GetProduct());
+                var idempotentRequestKey = invocationContext.GetIdempotentRequestKey();
+                var requestor = invocationContext.GetRequestor();
+                var requestorType = EnumUtil.ToValue(invocationContext.GetRequestorType());
+                var idFee = feePayment.GetPathParamData().GetIdFee();
+                var idCustomer = feePayment.GetPathParamData().GetIdCustomer();
+                var xopayHeaders = RequestWrapper.WrapXOPAYHeaders(invocationContext.GetAttributes());
+                var timeStamp = TimeUtil.GetTimeStamp();
+
+                stage = RetrievalStage.Requesting;
+
                 // Here the fee id is passed before the customer id, the reverse of the order
                 // Validate checks them. The order must match the GetFeePayment parameter list.
-                ApiResponse<FeePaymentResponse> feePaymentResp = APIFactory.GetFeePaymentApi(feePayment).GetFeePayment(
-                        feePayment.GetInvocationContext().GetChannel(), feePayment.GetInvocationContext().GetClientKey(),
-                        EnumUtil.ToValue(feePayment.GetInvocationContext().GetProduct()), TimeUtil.GetTimeStamp(),
-                        feePayment.GetInvocationContext().GetIdempotentRequestKey(), feePayment.GetInvocationContext().GetRequestor(),
-                        EnumUtil.ToValue(feePayment.GetInvocationContext().GetRequestorType()),
-                        feePayment.GetPathParamData().GetIdFee(), feePayment.GetPathParamData().GetIdCustomer(), RequestWrapper.WrapXOPAYHeaders(feePayment.GetInvocationContext().GetAttributes()));
+                ApiResponse<FeePaymentResponse> feePaymentResp = feePaymentApi.GetFeePayment(
+                        channel, clientKey, product, timeStamp,
+                        idempotentRequestKey, requestor, requestorType,
+                        idFee, idCustomer, xopayHeaders);
+
+                stage = RetrievalStage.ReadingReply;
 
                 log.Info(m => m("Server Response :: " + CommonUtil.MaskData(JsonConvert.SerializeObject(feePaymentResp))));
 
                 // The original FeePayment is passed along with the raw response when building the
-                // returned object.
+                // returned object. A failure here means the server has already answered.
                 feePaymentResponse = ResponseWrapper.WrapFeePaymentResponse(feePayment, feePaymentResp);
             }
             catch (ApiException e)
@@ -64,14 +97,38 @@
             }
             catch (Exception e)
             {
-                log.Error(e.Message, e);
+                String message = DescribeFailure(stage, e);
+                log.Error(message, e);
                 // Any other exception is wrapped with status 500 and kept as the inner exception.
-                throw new LandefenApiException(e.Message, rqString, (int)HttpStatusCode.InternalServerError, e);
+                // The message names the stage that failed, followed by the exception's own text.
+                throw new LandefenApiException(message, rqString, (int)HttpStatusCode.InternalServerError, e);
             }
 
             log.Debug(m => m("Call API End "));
 
             return feePaymentResponse;
+        }
+
+        // Puts the stage in front of the exception's own text, so that a request that was never
+        // sent can be told from a reply that arrived but could not be turned into a FeePayment.
+        private static String DescribeFailure(RetrievalStage stage, Exception e)
+        {
+            String progress;
+
+            switch (stage)
+            {
+                case RetrievalStage.Preparing:
+                    progress = "Fee payment request was not sent";
+                    break;
+                case RetrievalStage.Requesting:
+                    progress = "Fee payment request did not complete";
+                    break;
+                default:
+                    progress = "Fee payment reply was received but could not be read";
+                    break;
+            }
+
+            return progress + ": " + e.Message;
         }
 
         private void Validate(FeePayment feePayment)
